The gas_arrange tests look almost entirely at markers. The layer checks only ever expect the Drop to go silent, so nothing proves that a section can be brought back or that only the listed tracks are affected. An insert that shifts the markers but leaves the clips behind passes, and so does a duplicate that comes back empty. Please extend the tests so that layer, insert and duplicate_tracks are held to what happens to the clips themselves, including after a refused insert. The clips are what the user hears, so a regression there must fail.

The arrange actions exist to change what plays and when, yet most of the assertions here read the marker list. After an insert, the test checks that Drop's Start is 24. After a duplicate, it checks that the returned id resolves to a track. After a refused insert, it checks Drop's Start again. Only the two layer checks look at clips, and both expect the same picture: the clip at 0 enabled and the clip at 16 disabled.

That leaves room for real faults to pass. Take the insert at 5|1 with two bars. Before it, the layered track holds clips at 0 and 16, the second one disabled. If the insert moves Drop to 24 but forgets clips, the track still reads (0, true) and (16, false), the section and its material are now eight beats apart, and the present assertion passes because it only asks about the marker. Expecting (0, true) and (24, false) as well closes that gap.

The duplicate check has a similar hole. FindTrack returning something non-null is satisfied by a fresh empty track, and even by the source's own id echoed back. With the source holding (0, true) and (24, false), an empty copy gives an empty list, and today that is accepted. I want the copy's id to differ from the source's and its clips to match the source's in start and enabled state.

Layer is the action with the most to lose, because it both splits a clip and flips a flag. Switching a section off is covered for Drop, but switching one back on is not, and neither is silencing the earlier section. An implementation that ignores the on argument and always disables would satisfy both existing checks. So I want a case that silences Intro, then Drop, then restores each in turn, reading all the clips after every step.

For a 0..32 clip with Intro at 0..16 and Drop at 16..32, silencing Intro should give (0, false) and (16, true). Silencing Drop then gives false for both. Restoring Intro gives (0, true) and (16, false), and restoring Drop gives true for both. I keep the two starts in every expectation, so a second split at a boundary that already exists, or a clip that vanishes, also shows. This assumes that restoring does not join the two pieces into one clip again; nothing in the existing checks suggests that it does, but it is the one expectation here that rests on a judgement about behaviour.

The trackIds argument is an array, but the layer checks look at one track only. A handler that uses just the first id, or one that treats the section as project-wide, would go unnoticed. Three tracks with the same clip settle it: layer two of them and leave the third alone. The third must still hold the single clip (0, true), not two enabled pieces, because an unlisted track has no reason to be split at all. Restoring only the second then shows that the first stays silent.

Duplicates deserve one more case of their own. If the copy shares clip objects with its source, the two lists compare equal straight after the duplicate and the equality check is satisfied. Only a later change to one of them reveals the sharing. Layering the copy off in Drop should give it (0, true) and (16, false), while the source keeps its single (0, true).

All of these read the same thing, so the ordering and projection that is now written out twice belongs in one small helper that takes a track id and returns start and enabled pairs in time order. It looks the track up in the project on each call, so it does not depend on a clip list fetched earlier. It also builds a list immediately, so a result that someone holds on to is not quietly re-evaluated after the project changes.

I declare the helper's return type as an IEnumerable of tuples rather than a List. The present assertions compare a collection expression with an IEnumerable, and keeping that static type keeps the same xUnit overload in play. I report only Start and Enabled, which the checks already read from clips. Length would be a useful third value, but I would have to confirm how the clip model exposes it, and the starts already reveal the moves and splits that matter here.

The new cases make many layer calls that differ only in section, direction and tracks, so a second helper builds that request. It goes through Tool, which means that an error reply still fails with the server's own message. The alternative is to widen the local Arrange function in the first test, but it is bound to that test's epoch and would still leave the id array to be spelled out every time. I leave the first test's own layer call as it is, since it exercises the request in its plain written form.

The insert test also needs something that can be moved. I put a clip on a new track at beat 16, the same beat as Drop, before the epoch is read. The insert at 1|1 with two bars then has to take the clip from 16 to 24 alongside the marker, which ties the two together with simple numbers.

The refused insert with zero bars is where the clip matters again. A handler could reject the request only after part of the work is done, and the marker alone would not show it. With the clip at 24 after the first insert, it must still be at 24 and enabled after the refusal. The existing check that an error comes back and the one that Drop stays at 24 both remain.

I deliberately keep away from a clip that spans the insertion point. Whether such a clip is split, stretched or left whole is a design decision that nothing in these checks states, and pinning a guess would do more harm than good. In the first test the enabled piece covers the Intro and ends where the bars go in, so only the piece that starts on that beat has to move. The same rule already applies to Drop, whose start is exactly on it.

None of this touches the server; it only asks more of it. Every check that exists today is kept, with the two layer assertions phrased through the shared reader and the same expected values. If one of the new expectations fails when first run, I should treat it as a question about the arrange command before I consider loosening the test, because each one follows from what the action's name promises about the material on the tracks.

@@ -40,6 +40,22 @@
         return reply["result"]!;
     }
 
+    /// <summary>Where each of the track's clips starts and whether it plays, in time order. The list is made at
+    /// the call, so a later change to the project does not alter one already taken.</summary>
+    private IEnumerable<(double Start, bool Enabled)> Clips(ulong trackId) =>
+        _s.Session.Project.FindTrack(trackId)!.Clips.OrderBy(c => c.Start).Select(c => (c.Start, c.Enabled)).ToList();
+
+    /// <summary>One gas_arrange layer call: whether the listed tracks play in the named section.</summary>
+    private JsonNode Layer(long epoch, string section, bool on, params ulong[] trackIds) =>
+        Tool("gas_arrange", new()
+        {
+            ["action"] = "layer",
+            ["trackIds"] = new JsonArray(trackIds.Select(id => (JsonNode?)id).ToArray()),
+            ["section"] = section,
+            ["on"] = on,
+            ["projectEpoch"] = epoch
+        });
+
     private JsonNode Reply(string tool, JsonObject args)
     {
         // The arguments are serialized and parsed again, so the server gets freshly parsed nodes
@@ -67,10 +83,9 @@
 
         // layer: the track stops playing in the Drop; its clip there is deactivated, the Intro part plays.
         Arrange(new() { ["action"] = "layer", ["trackIds"] = new JsonArray(track), ["section"] = "Drop", ["on"] = false });
-        var clips = _s.Session.Project.FindTrack(track)!.Clips;
         // The 0..32 clip spans Intro (0..16) and Drop (16..32) and ends up as two clips: the one
         // starting at 16 disabled, the one at 0 still enabled.
-        Assert.Equal([(0.0, true), (16.0, false)], clips.OrderBy(c => c.Start).Select(c => (c.Start, c.Enabled)));
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(track));
 
         // target sets the section's energy target; insert moves what follows by whole bars.
         Arrange(new() { ["action"] = "target", ["section"] = "Drop", ["target"] = 0.8 });
@@ -79,11 +94,18 @@
         // from 16 to 24.
         Arrange(new() { ["action"] = "insert", ["at"] = "5|1", ["bars"] = 2 });
         Assert.Equal(24.0, _s.Session.Project.Markers.Single(m => m.Name == "Drop").Start);
+        // The clip in the Drop moves along with its section; the Intro's clip ends where the bars
+        // go in and stays.
+        Assert.Equal([(0.0, true), (24.0, false)], Clips(track));
 
         // The answer lists the ids of the new tracks; the single copy must be a real track in the
         // project.
         var copies = Arrange(new() { ["action"] = "duplicate_tracks", ["trackIds"] = new JsonArray(track) })["trackIds"]!.AsArray();
-        Assert.NotNull(_s.Session.Project.FindTrack(copies.Single()!.GetValue<ulong>()));
+        var copy = copies.Single()!.GetValue<ulong>();
+        Assert.NotNull(_s.Session.Project.FindTrack(copy));
+        // It is a track of its own and carries the source's clips, the disabled one included.
+        Assert.NotEqual(track, copy);
+        Assert.Equal(Clips(track), Clips(copy));
 
         // gas_finish na marks a Finish Line item not applicable.
         var item = _s.Run("finish.status")!["items"]![0]!["id"]!.GetValue<string>();
@@ -92,6 +114,68 @@
     }
 
     [Fact]
+    public void LayerOnBringsTheSectionBack()
+    {
+        _server.SetTarget(_s.Session, _s.Commands);
+        _s.Run("marker.add", new() { ["name"] = "Intro", ["start"] = 0, ["length"] = 16 });
+        _s.Run("marker.add", new() { ["name"] = "Drop", ["start"] = 16, ["length"] = 16 });
+        var track = _s.NewTrack();
+        _s.Run("clip.create", new() { ["trackId"] = track, ["start"] = 0, ["length"] = 32 });
+        var epoch = Tool("gas_connect", [])["projectEpoch"]!.GetValue<long>();
+
+        // Each section is switched off and on by itself; the other one keeps its state, and the
+        // clip is split only once, at beat 16.
+        Layer(epoch, "Intro", false, track);
+        Assert.Equal([(0.0, false), (16.0, true)], Clips(track));
+        Layer(epoch, "Drop", false, track);
+        Assert.Equal([(0.0, false), (16.0, false)], Clips(track));
+        Layer(epoch, "Intro", true, track);
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(track));
+        Layer(epoch, "Drop", true, track);
+        Assert.Equal([(0.0, true), (16.0, true)], Clips(track));
+    }
+
+    [Fact]
+    public void LayerReachesEveryListedTrackAndNoOther()
+    {
+        _server.SetTarget(_s.Session, _s.Commands);
+        _s.Run("marker.add", new() { ["name"] = "Drop", ["start"] = 16, ["length"] = 16 });
+        var first = _s.NewTrack();
+        var second = _s.NewTrack();
+        var other = _s.NewTrack();
+        foreach (var track in new[] { first, second, other })
+            _s.Run("clip.create", new() { ["trackId"] = track, ["start"] = 0, ["length"] = 32 });
+        var epoch = Tool("gas_connect", [])["projectEpoch"]!.GetValue<long>();
+
+        Layer(epoch, "Drop", false, first, second);
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(first));
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(second));
+        // The track that was not listed is not even split.
+        Assert.Equal([(0.0, true)], Clips(other));
+
+        Layer(epoch, "Drop", true, second);
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(first));
+        Assert.Equal([(0.0, true), (16.0, true)], Clips(second));
+    }
+
+    [Fact]
+    public void LayeringACopyLeavesItsSourceAlone()
+    {
+        _server.SetTarget(_s.Session, _s.Commands);
+        _s.Run("marker.add", new() { ["name"] = "Drop", ["start"] = 16, ["length"] = 16 });
+        var track = _s.NewTrack();
+        _s.Run("clip.create", new() { ["trackId"] = track, ["start"] = 0, ["length"] = 32 });
+        var epoch = Tool("gas_connect", [])["projectEpoch"]!.GetValue<long>();
+
+        var answer = Tool("gas_arrange", new() { ["action"] = "duplicate_tracks", ["trackIds"] = new JsonArray(track), ["projectEpoch"] = epoch });
+        var copy = answer["trackIds"]!.AsArray().Single()!.GetValue<ulong>();
+        // A copy that shared its clips with the source would silence both.
+        Layer(epoch, "Drop", false, copy);
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(copy));
+        Assert.Equal([(0.0, true)], Clips(track));
+    }
+
+    [Fact]
     public void LayerSetsTheSectionEvenWithAPointMarkerAtItsStart()
     {
         _server.SetTarget(_s.Session, _s.Commands);
@@ -108,8 +192,7 @@
         var drop = _s.Session.Project.Markers.Single(m => m.Name == "Drop");
         // The answer names the section by the marker's id as a string, not by its name.
         Assert.Equal(drop.Id.ToString(), answer["section"]!.GetValue<string>());
-        var clips = _s.Session.Project.FindTrack(track)!.Clips;
-        Assert.Equal([(0.0, true), (16.0, false)], clips.OrderBy(c => c.Start).Select(c => (c.Start, c.Enabled)));
+        Assert.Equal([(0.0, true), (16.0, false)], Clips(track));
     }
 
     [Fact]
@@ -134,6 +217,9 @@
     public void InsertAnswersTheSectionsAndRefusesZeroBars()
     {
         _server.SetTarget(_s.Session, _s.Commands);
+        // The clip starts on the same beat as Drop, so the two must move together.
+        var track = _s.NewTrack();
+        _s.Run("clip.create", new() { ["trackId"] = track, ["start"] = 16, ["length"] = 16 });
         _s.Run("marker.add", new() { ["name"] = "Drop", ["start"] = 16, ["length"] = 16 });
         var epoch = Tool("gas_connect", [])["projectEpoch"]!.GetValue<long>();
 
@@ -142,10 +228,13 @@
         // beat 1 (24 / 4 + 1).
         Assert.Equal("Drop@7|1", string.Join(",", answer["sections"]!.AsArray().Select(s => $"{s!["name"]}@{s["at"]}")));
 
+        Assert.Equal([(24.0, true)], Clips(track));
+
         // bars: 0 is refused and nothing moves.
         Assert.NotNull(Reply("gas_arrange", new() { ["action"] = "insert", ["at"] = "1|1", ["bars"] = 0, ["projectEpoch"] = epoch })["error"]);
-        // Reply is used instead of Tool because an error is expected here; Drop stays at 24, where
-        // the first insert left it.
+        // Reply is used instead of Tool because an error is expected here; Drop and its clip stay
+        // at 24, where the first insert left them.
+        Assert.Equal([(24.0, true)], Clips(track));
         Assert.Equal(24.0, _s.Session.Project.Markers.Single(m => m.Name == "Drop").Start);
     }
 }
